When the selected enemy falls, the marker jumps to the first living enemy in wave order, even when another living enemy stands right beside the fallen one. Selection should pass to the living enemy closest on screen, with wave order deciding ties or unknown positions.

Marker and selection also drift apart. In TestDots a revived enemy gets the marker even while another is selected, and tapping a dead enemy selects it. A revived enemy should be marked only if it is still selected, or become selected if no living enemy is. Taps on dead enemies should do nothing.

The marker is meant to answer one question for the player: which enemy am I about to hit? For that to hold, the visible marker and the ID stored from BattleEnemySelected have to agree, and the selected enemy has to be alive whenever a living one exists. The present code gets this right when an event arrives for a living enemy, but loosens it around death and revival.

The first weakness is the choice after a death. CheckSelectedWarrior walks the defenders of the current wave and raises BattleEnemySelected for the first one that is not null and is alive. Array order is the only criterion. Nothing about where the enemies stand enters into it, so the marker can cross the whole screen while a living neighbour is next to the fallen one.

Take three enemies with IDs 11, 12 and 13 in wave order, whose HP bar anchors sit at canvas x positions 100, 300 and 500 on the same height. The player selects 13 and it dies while the other two live. The present loop stops at index 0 and selects 11. Measured from 500, the squared distances are 160000 for 11 and 40000 for 12, so under the new rule 12 is selected, which is the enemy beside the gap.

The second weakness is revival. When TestDots is on, the warrior is alive and _wasDead is set, the present branch clears the flag and calls Show() without consulting _selectedWarriorId. Suppose 13 died, 12 became selected, and 13 then comes back. The marker of 12 is still up, and 13 puts up its own as well. The stored selection is still 12, so one of the two markers is simply wrong.

The third one is the tap. Tapped raises the event with the warrior's ID whenever there is a warrior, and never looks at IsAlive. The handler for that event then shows the marker on the matching instance, dead or not. I infer that the tap area probably remains usable after death, since position following depends on it being active and nothing in the death branch touches it. A tap on a fallen enemy should therefore be ignored right at the source.

For the new target I want distance as the player perceives it, so I measure on the canvas and not in the world. Two enemies at different depths can be far apart in the scene and adjacent on screen. UpdatePosition already converts the HP bar anchor with QLUIUtils.WorldToCanvas, and that is exactly where the marker is drawn. Comparing those points means comparing the places the marker would jump between.

That conversion is therefore worth having once. I move it into TryGetCanvasPosition, which takes any warrior and reports false when the camera or the WarriorCustomData is missing. UpdatePosition keeps its own checks for a missing warrior and an inactive tap area, then moves the transform only if a position was obtained. With a camera and custom data present it assigns the same converted value as before, and without them it still leaves the transform where it is.

An alternative would be to compare the transforms of the other marker instances. They stop following while their tap areas are inactive, so their positions could be stale, and this class would need a way to find its siblings. The warrior models are already at hand from GetDefendersInWave, and their anchors can be converted directly. Sorting the array by distance is also unnecessary, because a single pass that keeps the best candidate is enough.

Positions may be unavailable, and the selection must not get stuck because of that. PassSelectionOn starts every living candidate at float.MaxValue and lowers the value only when both the fallen warrior and the candidate can be measured. The first living enemy is always accepted, and later ones replace it only with a strictly smaller distance. With no camera at all this gives the first living enemy in wave order, which is today's answer. Equal distances also go to the earlier one: if 12 dies in my example, 11 and 13 are both at 40000 and 11 wins.

Only the x and y offset counts. I assign the difference to a Vector2, so any depth that the conversion might leave in the result cannot influence the choice. The squared length suffices for comparison, and no threshold is needed since some living enemy must always be taken if there is one. If nobody lives, no event is raised and the selection remains on the dead warrior, as it does now.

That last situation matters for revival. If the returning warrior is itself the selected one, Show() is right and I keep it. If another living enemy is selected, the returning warrior must stay unmarked. If neither holds, the selection points at a dead warrior or at nothing, and showing a bare marker would leave the stored ID wrong. RestoreSelection then raises BattleEnemySelected for the returning warrior, so every instance stores its ID and its marker appears through the ordinary route.

Both rules need the defenders of the current wave, so CheckSelectedWarrior fetches them before it branches. The same ID comparison now serves the event handler, the death path and the revival path, which is why it becomes IsSelected. In the event handler the stored ID has just been set to the received one, so the result there is unchanged. Revival stays limited to TestDots, since that condition is in the present branch and I have no reason to widen it.

For callers, the public methods keep their signatures. The battle screen tests look up instances of this behaviour with FindObjectsOfType, and a HUD placeholder is built with it as its type, so neither is affected by private helpers. A tap on a living enemy raises the same event as before, and a tap with no warrior set still sends 0. Whether some test taps a dead enemy on purpose still has to be checked.

A test should pin down the choice with the three enemies above: 13 falls and 12 is selected, then 12 falls from a fresh setup and the tie gives 11. A further case without a camera should give 11 when 13 falls. For revival in TestDots, 13 returning while 12 lives must raise nothing and leave 13 unmarked, while 13 returning after everyone died with 12 selected must raise 13. Finally, tapping a dead enemy must leave the selection as it was.

@@ -1,9 +1,11 @@
 /*
- * Selection marker and tap target for one enemy warrior. Tapping raises BattleEnemySelected with
+ * Selection marker and tap target for one enemy warrior. Tapping it while alive raises
+ * BattleEnemySelected with
  * this warrior's ID; each instance receives that event, stores the selected ID, and shows its
  * marker only if it holds the chosen warrior. The defense handler, and in TestDots also the hit
- * handler, hide the marker when the warrior dies and, if the selected enemy died, select the first
- * living enemy of the current wave. TestDots replaces the plain marker with a pet arrow image that
+ * handler, hide the marker when the warrior dies and, if the selected enemy died, select the
+ * living enemy of the current wave nearest to it on screen; in TestDots they also settle the
+ * selection when a warrior revives. TestDots replaces the plain marker with a pet arrow image that
  * is dimmed or restored when enemies are highlighted, and enables a hold popup. Each frame the
  * object follows the warrior's HP bar anchor while its tap area is active.
  */
@@ -28,6 +30,9 @@
         private int _selectedWarriorId;
         private IWarriorModel _warrior;
         private Camera _camera;
+        /// <summary>
+        /// Set once the warrior is seen dead; cleared in TestDots when it is seen alive again.
+        /// </summary>
         private bool _wasDead;
         /// <summary>
         /// Fetched from _petArrowObj in OnEnable, and only in TestDots.
@@ -85,7 +90,7 @@
                     // can tell whether its own warrior was the selected one.
                     _selectedWarriorId = i;
 
-                    if (_warrior != null && _warrior.InitialStats.ID == i)
+                    if (IsSelected(_warrior))
                     {
                         Show();
                     }
@@ -146,6 +151,14 @@
             base.OnGameEvent(gameEvent);
         }
 
+        /// <summary>
+        /// True if the warrior is the one named by the last BattleEnemySelected.
+        /// </summary>
+        private bool IsSelected(IWarriorModel warrior)
+        {
+            return warrior != null && warrior.InitialStats.ID == _selectedWarriorId;
+        }
+
         private void Show()
         {
             bool testMode = GameplaySettings.TestDots.Get();
@@ -174,6 +187,12 @@
 
         public void Tapped()
         {
+            // A fallen enemy is no target, so tapping it leaves the selection alone.
+            if (_warrior != null && !_warrior.IsAlive)
+            {
+                return;
+            }
+
             // Raises the selection with ID 0 if no warrior has been set yet.
             GameMaster.Events.Rise(GameEventType.BattleEnemySelected, _warrior != null ? _warrior.InitialStats.ID : 0);
         }
@@ -198,18 +217,33 @@
         {
             // Following stops while the tap area is inactive, and also without a warrior, camera
             // or custom data.
-            if (_warrior == null || !_tapArea.activeSelf || _camera == null)
-            {
-                return;
-            }
-
-            WarriorCustomData customData = _warrior.CustomData as WarriorCustomData;
-            if (customData == null)
-            {
-                return;
-            }
-
-            transform.position = QLUIUtils.WorldToCanvas(_camera, customData.HPBarPosition());
+            if (_warrior == null || !_tapArea.activeSelf)
+            {
+                return;
+            }
+
+            Vector3 position;
+            if (TryGetCanvasPosition(_warrior, out position))
+            {
+                transform.position = position;
+            }
+        }
+
+        /// <summary>
+        /// Canvas position of the warrior's HP bar anchor; false without a camera or custom data.
+        /// </summary>
+        private bool TryGetCanvasPosition(IWarriorModel warrior, out Vector3 position)
+        {
+            position = Vector3.zero;
+
+            WarriorCustomData customData = warrior.CustomData as WarriorCustomData;
+            if (_camera == null || customData == null)
+            {
+                return false;
+            }
+
+            position = QLUIUtils.WorldToCanvas(_camera, customData.HPBarPosition());
+            return true;
         }
 
         public void Clear()
@@ -246,50 +280,104 @@
         }
 
         /// <summary>
-        /// Hides the marker on death and remembers it; in TestDots a warrior alive again after
-        /// death is shown again.
+        /// Hides the marker on death and passes a lost selection on; in TestDots a warrior alive
+        /// again after death has its selection settled anew.
         /// </summary>
         private void CheckSelectedWarrior(WarriorEventArgs e)
         {
+            BattleInfo battleInfo = e.Flow.BattleInfo();
+            // Defenders of the battle's current wave, used to settle the selection.
+            IWarriorModel[] enemies = battleInfo.GetDefendersInWave(battleInfo.Wave);
+
             if (!e.Warrior.IsAlive)
             {
                 _wasDead = true;
 
                 Hide();
-            }
-            else if (GameplaySettings.TestDots.Get() && e.Warrior.IsAlive && _wasDead)
+                PassSelectionOn(e.Warrior, enemies);
+            }
+            else if (GameplaySettings.TestDots.Get() && _wasDead)
             {
                 _wasDead = false;
 
+                RestoreSelection(e.Warrior, enemies);
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker of a revived warrior that is still selected; any other revived warrior
+        /// is selected only if no living enemy is.
+        /// </summary>
+        private void RestoreSelection(IWarriorModel revived, IWarriorModel[] enemies)
+        {
+            if (IsSelected(revived))
+            {
                 Show();
-            }
-
-            BattleInfo battleInfo = e.Flow.BattleInfo();
-            // Defenders of the battle's current wave, used to pick a new target.
-            IWarriorModel[] enemies = battleInfo.GetDefendersInWave(battleInfo.Wave);
+                return;
+            }
 
             if (enemies == null)
             {
                 return;
             }
 
-            // Continues only when the warrior that died is the selected one.
-            if (_selectedWarriorId != e.Warrior.InitialStats.ID || e.Warrior.IsAlive)
-            {
-                return;
-            }
-
-            // Picks the first living enemy in wave order and raises the selection, which each view
-            // handles; if none is alive, the selection stays on the dead warrior.
             for (int i = 0; i < enemies.Length; i++)
             {
-                var enemy = enemies[i];
-                if (enemy != null && enemy.IsAlive)
+                // A living target keeps the selection.
+                if (IsSelected(enemies[i]) && enemies[i].IsAlive)
                 {
-                    GameMaster.Events.Rise(GameEventType.BattleEnemySelected, enemy.InitialStats.ID);
                     return;
                 }
             }
+
+            GameMaster.Events.Rise(GameEventType.BattleEnemySelected, revived.InitialStats.ID);
+        }
+
+        /// <summary>
+        /// If the fallen warrior was selected, selects the living enemy nearest to it on the canvas;
+        /// if none is alive, the selection stays on the dead warrior.
+        /// </summary>
+        private void PassSelectionOn(IWarriorModel fallen, IWarriorModel[] enemies)
+        {
+            if (enemies == null || !IsSelected(fallen))
+            {
+                return;
+            }
+
+            Vector3 origin;
+            bool canMeasure = TryGetCanvasPosition(fallen, out origin);
+
+            IWarriorModel nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                var enemy = enemies[i];
+                if (enemy == null || !enemy.IsAlive)
+                {
+                    continue;
+                }
+
+                // Enemies without a known position rank last; ties keep wave order.
+                float distance = float.MaxValue;
+                Vector3 position;
+                if (canMeasure && TryGetCanvasPosition(enemy, out position))
+                {
+                    Vector2 offset = position - origin;
+                    distance = offset.sqrMagnitude;
+                }
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = enemy;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest != null)
+            {
+                GameMaster.Events.Rise(GameEventType.BattleEnemySelected, nearest.InitialStats.ID);
+            }
         }
     }
 }
